The product review list hides its own problems. When a bound item has the wrong type, a button image cannot be chosen, a rating is missing or off the scale, the footer label for "no reviews" cannot be found, or a local resource text is absent, the page renders something blank or misleading and leaves no hint why. Please have each of these cases show up as a warning in the ASP.NET trace for the request, with enough detail to find the cause. Rendered output must stay the same, nothing should be written while tracing is off, and no customer names or review text may appear.

This control is mostly small helpers that turn a review or comment into display text, and several of them answer bad input with a quiet fallback. AsProductReview returns whatever the as cast gives, so a wrong type becomes null. GetResourceKey turns a missing resource into an empty string. The fallback is reasonable for a page that has to render, but whoever looks into a strange page afterwards has nothing to start from. What is missing is a record of the moment the fallback is taken, not a different fallback.

The cast helpers are the clearest case. If AsProductReview is handed a plain string, it returns null today, and a helper such as RatingImages then reads productReview.Rating and throws a NullReferenceException that says nothing about the string. With the change it still returns null, but the trace first says that a product review was expected and System.String arrived. A null argument is described as the word null, because an empty entry in the bound data ends in the same failure. AsProductReviewComment gets the same treatment with its own wording, so the two can be told apart.

For the approve and unapprove buttons, an empty path at the final return means that the status or the action was not one the method handles. The button then has no image source, which looks like a missing file on the server when it is really an unexpected value. Warning at that single return covers every combination that falls through, and quoting both values shows which one is wrong. A warning inside each status branch would be repetitive and would still miss a status that matches no branch.

Ratings need more care, because a bad rating does not look broken. The code divides by 20 and treats five as the full scale, so a rating of 70 gives 3.5 and is fine. A rating of 120 gives 6, which is beyond five stars, and a missing rating leaves r without a value yet still gets stars drawn. Both cases look plausible on the page, so the data error can stay there for a long time. The new check reports anything that is not between 0 and 5 after the division, which is 0 to 100 in the stored rating.

I write that check as a negated range, not as r below 0 or r above 5. Comparing a nullable float without a value to a number gives false either way, so the direct form would pass over the missing rating, while the negated form catches it. For 0 and for 100 the division gives exactly 0 and 5, both inside the range, so neither end of the scale triggers a warning. The check has to sit right after the division, since r is lowered by one further down when there is a fraction and would no longer stand for the real rating.

A rating warning is of little use without saying which review it concerns, so it includes the SKU of the product. Reading the product is something this method has no reason to do otherwise, and it might cause a load from the database. I therefore test whether tracing is on before anything else in that condition, and a review without a product is reported as unknown instead of causing a new exception. A missing rating is printed as none, because a null argument would format as nothing and leave a hole in the message.

In the data bound handler, the footer label is looked up by name and cast to Label, and a null result is simply skipped. If someone renames the label in the markup or replaces it with another kind of control, an empty list shows no message at all and the handler says nothing. An else branch beside the existing null check reports it, and the message mentions both possible causes because the cast does not distinguish them. A label that is found is still made visible just as it is now.

GetResourceKey returns the empty string for a key such as "of" when the local resource is missing or is not a string. The result is a sentence with a word left out, which is easy to overlook in a language one does not read. After the change the caller still gets the empty string, and the trace names the key. A resource that exists but holds an empty string does not warn, since it is a string and may be deliberate.

For the destination I use the trace that ASP.NET already keeps for each request, reached through the control's Context. It needs no new dependency, it can be switched on when somebody is investigating, and it groups the messages with the request that produced them. Resolving a logging service from the object factory is the other obvious route, but I would have to assume a service that this code does not use, and a permanent log would probably fill up with the same warning for each row of a long list.

All the warnings go through one small method, which returns early when tracing is off and only builds the text after that. The test for tracing also accepts a null Context, so calling a helper outside a web request does not start to fail because of the diagnostics. The messages contain type names, status and action values, SKUs, ratings and resource keys. They leave out customer names and review text, because a trace is often passed around more freely than the admin page itself.

Nothing changes for code that uses the control. EditProductReviewGroup assigns View.ProductReviewsRequiringAttention to DataSource, and that assignment works as it does today because the property is not involved. The signatures of the protected helpers stay as they are, so markup that calls them keeps compiling. The new members are private.

A test should pin down two things. With tracing off or no Context, each helper returns what it returns now: null for a wrong type, an empty path for an unknown status, an empty string for a missing key. With tracing on, the same inputs return the same values and add one warning each. For ratings the useful inputs are 0, 70 and 100, which stay silent, and a missing rating, a negative one and 120, which each warn once.

@@ -118,7 +118,14 @@
 
         protected ProductReview AsProductReview(object productReview)
         {
-            return productReview as ProductReview;
+            ProductReview review = productReview as ProductReview;
+            if (review == null)
+            {
+                // The other helpers use the result without a null check, so name the cause here.
+                TraceWarning("Expected a product review but got {0}.", DescribeType(productReview));
+            }
+
+            return review;
         }
 
         /// <summary>
@@ -205,6 +212,13 @@
                 {
                     path = CROSS_IMG;
                 }
+            }
+
+            // Every status and action handled above sets a path, so an empty one means that either
+            // value was not recognised and the button is left without an image.
+            if (path == "")
+            {
+                TraceWarning("No button image for status '{0}' and action '{1}'.", imageStatusName, action);
             }
 
             return path;
@@ -255,7 +269,13 @@
 
         protected ProductReviewComment AsProductReviewComment(object productReviewComment)
         {
-            return productReviewComment as ProductReviewComment;
+            ProductReviewComment comment = productReviewComment as ProductReviewComment;
+            if (comment == null)
+            {
+                TraceWarning("Expected a product review comment but got {0}.", DescribeType(productReviewComment));
+            }
+
+            return comment;
         }
 
         protected string GetHelpfulImage(ProductReviewComment productReviewComment)
@@ -306,6 +326,15 @@
             //5 possible stars, every 20 is a star.
 
             float? r = productReview.Rating / 20f;
+            // A missing or out of range rating still gets stars below, so it looks genuine on the
+            // page. The negated range also catches a missing rating, which fails both comparisons.
+            if (IsTraceEnabled && !(r >= 0 && r <= 5))
+            {
+                TraceWarning("Review of product '{0}' has rating {1}, expected 0 to 100.",
+                    productReview.Product == null ? "unknown" : productReview.Product.Sku,
+                    (object)productReview.Rating ?? "none");
+            }
+
             int i = 0;
 
             // Example: rating 70 gives r = 3.5, lowered to 2.5; the loop then runs for a = 0, 1,
@@ -357,6 +386,10 @@
                     {
                         NoReviewsLabel.Visible = true;
                     }
+                    else
+                    {
+                        TraceWarning("No reviews were bound, but the footer's NoReviewsLabel is missing or is not a Label.");
+                    }
                 }
             }
         }
@@ -377,8 +410,41 @@
 
         protected string GetResourceKey(string name)
         {
-            // Missing or non-string resources give an empty string rather than null.
-            return (this.GetLocalResourceObject(name) as string) ?? string.Empty;
+            // Missing or non-string resources give an empty string rather than null, and are traced
+            // because a gap in the text is easy to overlook.
+            string text = this.GetLocalResourceObject(name) as string;
+            if (text == null)
+            {
+                TraceWarning("No local resource text for key '{0}'.", name);
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        private bool IsTraceEnabled
+        {
+            // Context is null outside a web request, where there is no trace to write to.
+            get { return Context != null && Context.Trace.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET trace of the current request and does nothing while
+        /// tracing is off. Keep customer names and review text out of the messages.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            if (!IsTraceEnabled)
+            {
+                return;
+            }
+
+            Context.Trace.Warn("ProductReviewList", string.Format(format, args));
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
 
         protected bool CanEditProduct()
